Reads on a HART device can return values from before a write, or lose shared command answers while still using them, because those answers are cleared while another job may hold the device. Overlapping jobs must never see answers cleared under them, and a read that runs after a write must always ask the device again. That must also hold when the write fails after it was attempted, since the device may have taken the value. Overlapping first reads or writes should identify the device only once, in the same connection session as their own command. Stored projects must stay unchanged.

The rule I want is already half stated in the header comment: WithMaster holds the device's semaphore and one pooled connection for the whole job. Everything sent to the device obeys it. The buffer that carries the command answers between reads does not. Connect, WriteParameter and StartReading all call SharedReadBuffer.Reset() without holding the semaphore, so each of them can clear the buffer while a different job is filling it or reading from it.

The write case is the easiest to see. WriteParameter awaits WithMaster and only then resets. By the time that await returns, the job is over and the semaphore is free, so a read that was queued behind the write can start before the reset runs. Take a damping value of 2.0 that an earlier read has left in the buffer, and a write of 5.0. Under the present lines the queued read can find the old answer and return 2.0, although the device already holds 5.0.

The same late reset does harm in the other direction too. If the queued read has already sent its command when the writer's reset arrives, the buffer is emptied in the middle of that read. What the read then makes of a half-cleared buffer depends on the parameter communication classes, which I would have to check, but no outcome of that is one I want to rely on.

A failed write is a second hole. The reset stands after the await, so an exception from WriteData skips it. On a serial line the request can arrive and its answer get lost, in which case the device has 5.0, the caller gets an exception and the buffer still holds 2.0. A following read that does not begin a new cycle can again return 2.0. The header comment even says that only a successful write clears the buffer, so this is how it was written, but the reasoning behind it does not hold for a lost answer.

The first contact has the same flaw. ReadParameter and WriteParameter test LongAddress before they take the semaphore, and Connect resets before it calls WithMaster. When two reads arrive while the address is unknown, both see null and both run Connect. The second command 0 can then run after the first read has already collected answers, and its reset throws them away, possibly while they are in use.

The cure is to make the buffer belong to whichever job holds the semaphore. I split the command 0 work out of Connect into Identify, which takes a master that is already open, and I add WithIdentifiedDevice, which runs a job through WithMaster and calls Identify first when LongAddress is still null. Since the test now happens inside the job, the second of two first reads waits, finds the address set, and goes straight to its own command.

Identify has to be a separate method and not a nested call to Connect. The semaphore is created with one slot and is not reentrant, so calling Connect from inside a job would wait for a slot that the same job is holding, and would never return. With Identify taking the master as an argument, that mistake is hard to make. It also means that a first read opens the connection once, for command 0 and its own command together, where today it goes through WithMaster twice.

For writes, the reset moves into the job, in a finally block around WriteData. It therefore runs before the semaphore is given up, whether the write succeeds or throws, and the exception still reaches the caller as before. In the damping example, the queued read now starts with an empty buffer, asks the device and returns 5.0; after a lost answer the next read asks again as well and returns whatever the device really holds. If the port does not open, the job never starts and the write's own reset does not run, which is right because nothing was sent.

StartReading is harder, because it is a void override and cannot await the semaphore. Blocking on it with a synchronous wait would be the direct translation, but it would hold up the calling thread for as long as a running job takes, and could deadlock if that job needs the same thread to continue. So StartReading only raises a flag, _resetPending, and WithMaster clears the buffer at the start of the next job. A cycle still begins with fresh answers, because its first job passes through there before sending anything.

The order inside WithMaster matters a little. The flag is lowered before the reset, so a request that arrives between the two steps stays raised and the next job clears once more. The worst result is one extra command, never a missed reset. The field is volatile because the thread that starts a cycle need not be the one that runs the job. Any number of requests before the next job collapse into one reset, which is all they need.

Connect raises the flag as well, although Identify resets on its own. Today Connect drops the earlier answers even when the port then fails to open, and I want to keep that: WithMaster handles the flag before it tries to open. Identify still needs its own reset for the case where a read or write finds the address missing without going through Connect, for instance after an earlier command 0 answer that could not be turned into a long address.

An alternative would be to give each read cycle its own buffer object and swap the property. That would protect running readers without a flag, but SharedReadBuffer is a public property, and a write would still have to decide which buffer it makes stale. Keeping one buffer with one owner at a time is the smaller change and matches how the connection is already treated.

As for the rest of the program, the device factory builds these devices with the protocol name, the settings and the services, and nothing it passes or receives changes. The type is also registered among the known types for serialization. The new flag carries no DataMember attribute, so the stored format stays as it is, and a restored device starts with the flag down, which suits a buffer that has nothing in it yet.

Tests should pin the ordering with a fake transport that can hold back an answer. One queues a read behind a write and expects the read to send its own command. One lets a write fail after the request has gone out and expects the next read to ask the device. One starts two reads with no long address and expects exactly one command 0. The last calls StartReading while a read is held up, expects that read to finish with its answers intact, and expects the following one to send its command afresh.

@@ -1,10 +1,11 @@
 /*
  * Talks to one HART device over a pooled serial connection. The base class's read, write and
- * online-check cycles call ReadParameter and WriteParameter here. Each of these first runs Connect
- * (command 0) while the long address is still unknown, then sends its command through WithMaster.
+ * online-check cycles call ReadParameter and WriteParameter here. Each of these is one job: it
+ * identifies the device (command 0) while the long address is still unknown, then sends its command.
  * WithMaster holds this device's semaphore and one pooled connection for the whole job.
- * SharedReadBuffer is cleared on connect, at the start of each read cycle and after each
- * successful write. After deserialization, OnDeserialized rebuilds the semaphore and the buffer,
+ * SharedReadBuffer is cleared only by the job that holds the semaphore: when it identifies the
+ * device, when a read cycle has started since the last job, and after each attempted write, failed
+ * or not. After deserialization, OnDeserialized rebuilds the semaphore and the buffer,
  * which are not data members.
  */
 using System.Collections.Generic;
@@ -63,6 +64,15 @@
         [DataMember]
         public LongAddress LongAddress { get; private set; }
 
+        /// <summary>
+        /// Asks the next job to clear the buffer once it holds the line. Not a data member: a
+        /// restored device starts with an empty buffer and nothing to clear.
+        /// </summary>
+        private volatile bool _resetPending;
+
+        /// <summary>
+        /// The command answers that reads share. Only the job that holds the line fills or clears it.
+        /// </summary>
         public SharedReadBuffer SharedReadBuffer { get; private set; } = new SharedReadBuffer();
 
         public override ICommunicationSettings GetCommunicationSettings() =>
@@ -94,18 +104,36 @@
 
         private Task Connect()
         {
+            // Earlier answers go even when the port does not open and Identify never runs.
+            _resetPending = true;
+            return WithMaster(Identify);
+        }
+
+        /// <summary>
+        /// Takes the long address from command 0. Call it only inside a job, which holds the line.
+        /// </summary>
+        private async Task Identify(HartCommunicationLite master)
+        {
             // Clears earlier answers, so the command 0 answer and the reads that follow are fresh.
             SharedReadBuffer.Reset();
-            return WithMaster(async master =>
-            {
-                // Command 0 goes to the polling address alone, hence no long address; its answer
-                // fills Command0Buffer.
-                await new HartCommand0Communication().ReadData(master, ShortAddress, null, HartParameter.DeviceId, SharedReadBuffer.Command0Buffer);
-                var identity = SharedReadBuffer.Command0Buffer;
-                // Uses the first two bytes of DeviceType, so the answer must hold at least two.
-                LongAddress = new LongAddress(identity.DeviceType[0], identity.DeviceType[1], identity.DeviceId);
+            // Command 0 goes to the polling address alone, hence no long address; its answer
+            // fills Command0Buffer.
+            await new HartCommand0Communication().ReadData(master, ShortAddress, null, HartParameter.DeviceId, SharedReadBuffer.Command0Buffer);
+            var identity = SharedReadBuffer.Command0Buffer;
+            // Uses the first two bytes of DeviceType, so the answer must hold at least two.
+            LongAddress = new LongAddress(identity.DeviceType[0], identity.DeviceType[1], identity.DeviceId);
+        }
+
+        /// <summary>Runs a job that needs the long address, identifying the device first if necessary.</summary>
+        private Task WithIdentifiedDevice(System.Func<HartCommunicationLite, Task> job) =>
+            WithMaster(async master =>
+            {
+                // Checked while holding the line: a job that waited here finds the address that
+                // the job before it has set.
+                if (LongAddress == null)
+                    await Identify(master);
+                await job(master);
             });
-        }
 
         /// <summary>Runs a job with a HART master on the pooled serial connection, one job at a time.</summary>
         private async Task WithMaster(System.Func<HartCommunicationLite, Task> job)
@@ -117,6 +145,12 @@
             var master = new HartCommunicationLite(connection.Transport);
             try
             {
+                if (_resetPending)
+                {
+                    // Lowered first, so a request that arrives meanwhile is left for the next job.
+                    _resetPending = false;
+                    SharedReadBuffer.Reset();
+                }
                 // An open failure throws, but the finally block still closes the master and
                 // returns the connection.
                 if (master.Open() != OpenResult.Success)
@@ -133,30 +167,40 @@
 
         protected override async Task<object> ReadParameter(Parameter parameter)
         {
-            if (LongAddress == null)
-                await Connect();
             object value = null;
             // The cast throws when a parameter's communication parameters are not HART ones; the
             // value escapes the lambda through the captured local.
-            await WithMaster(async master => value = await ((HartParameterCommunication) parameter.CommunicationParameters)
+            await WithIdentifiedDevice(async master => value = await ((HartParameterCommunication) parameter.CommunicationParameters)
                 .ReadData(master, ShortAddress, LongAddress, SharedReadBuffer, parameter.Value));
             return value;
         }
 
-        /// <summary>A write makes the answers read so far stale.</summary>
+        /// <summary>
+        /// A write makes the answers read so far stale, even when it fails: the device may have
+        /// taken the value although its answer was lost.
+        /// </summary>
         protected override async Task WriteParameter(Parameter parameter)
         {
-            if (LongAddress == null)
-                await Connect();
-            await WithMaster(master => ((HartParameterCommunication) parameter.CommunicationParameters)
-                .WriteData(master, ShortAddress, LongAddress, SharedReadBuffer, parameter.Value));
-            // The write may change values that earlier answers hold, so the next read asks the
-            // device again.
-            SharedReadBuffer.Reset();
-        }
-
-        /// <summary>A read cycle starts from fresh command answers.</summary>
-        protected override void StartReading() => SharedReadBuffer.Reset();
+            await WithIdentifiedDevice(async master =>
+            {
+                try
+                {
+                    await ((HartParameterCommunication) parameter.CommunicationParameters)
+                        .WriteData(master, ShortAddress, LongAddress, SharedReadBuffer, parameter.Value);
+                }
+                finally
+                {
+                    // Cleared while the line is still held, so the next read asks the device again.
+                    SharedReadBuffer.Reset();
+                }
+            });
+        }
+
+        /// <summary>
+        /// A read cycle starts from fresh command answers. Its first job clears the old ones, since
+        /// another job may still be using them now.
+        /// </summary>
+        protected override void StartReading() => _resetPending = true;
 
         [OnDeserialized]
         private void OnDeserialized(StreamingContext context)
